Certificate verification can fail without saying so. For some store types a failed load gives no error at all, and an expiration date that cannot be evaluated just leaves the days count missing. Both cases should report an error, so users can tell failure from success.

There are two ways to end up with an item that looks incomplete but carries no explanation. The first is the load failure handler: code 271 has its own message, and other failures are worded by store type, but the chain ends at the branch for types 2 and 3. The comment above it admits that anything other than 8, 9, 2 and 3 produces no error output. The second is the inner catch around the day count, which is empty, so a failure in ParseDate or DaysBetween disappears.

For the load failure I want a closing branch rather than more type numbers in the existing conditions. The type can probably come from a lookup on the file, so listing further values would only leave the next unlisted one silent. The "WARNING: " prefix belongs to types 2 and 3, and I would rather not stretch it to types it was not written for. For the date, letting the exception reach the outer handler is tempting, but that handler describes load problems, and a type 8 store would then be called an invalid certificate merely because its date did not parse. The failure is better described where it happens.

Take store type 6 with a failure whose code is not 271: today error is never set, while the new branch sets it to "The certificate store could not be loaded. " followed by the exception text. Take an expiration date of "unknown", assuming ParseDate rejects it: today expdate is "unknown" and both expdays and error are unset. Afterwards expdate is the same, expdays is still unset, and error says the days to expiration could not be determined, with the reason.

The visible change for callers is that error is now filled in these two cases; any flow that treats a non-empty error as fatal will notice, which still has to be checked. Tests should pin down both cases, the unchanged "WARNING: " text for types 2 and 3, and that a date which parses and lies well ahead sets expdays without an error. The two comments describing the silent behaviour become false and need rewording too.

@@ -50,7 +50,8 @@
 				ctx.SetOutput("expdate", certExpDate);
 
 				// A count of zero or below is reported as expired. A date that fails to parse
-				// leaves expdays and the warning unset, but the item is still pushed.
+				// leaves expdays unset and gives the reason as the error output. The item is still
+				// pushed in that case.
 				try {
 					DateTime ds = StringHelper.ParseDate(certExpDate);
 					int daysToExpired = StringHelper.DaysBetween(ds, StringHelper.GetNow());
@@ -59,13 +60,17 @@
 						ctx.SetOutput("error", "This certificate has expired. It can be used, but your trading partner(s) may not accept this certificate.");
 					}
 				}
-				catch (Exception) {
+				catch (Exception ex) {
+					// The certificate itself was loaded, so this must not reach the load handler below.
+					ctx.SetOutput("error",
+					              "The days to expiration could not be determined from the expiration date. "
+					              + StringHelper.ExceptionMessage(ex));
 				}
 			}
 			catch (Exception thr) {
 				// Code 271 gets the could-not-open message whatever the store type. Other failures
-				// are described by store type, and types other than 8, 9, 2 and 3 produce no error
-				// output.
+				// are described by store type. Types other than 8, 9, 2 and 3 get a general message,
+				// so a failed load always sets the error output.
 				if ((thr is QuadeRix.BusConnectException)
 					&& ((QuadeRix.BusConnectException) thr).GetCode() == 271) {
 					ctx.SetOutput("error", "The certificate store could not be opened. " + StringHelper.ExceptionMessage(thr));
@@ -77,6 +82,8 @@
 					              + StringHelper.ExceptionMessage(thr));
 				} else if (storeType == 2 || storeType == 3) {
 					ctx.SetOutput("error", "WARNING: " + StringHelper.ExceptionMessage(thr));
+				} else {
+					ctx.SetOutput("error", "The certificate store could not be loaded. " + StringHelper.ExceptionMessage(thr));
 				}
 			}
 
